The recent-movements page refreshes itself on a timer. Every time new movements arrive, it jumps back to the top of the list. A user who has scrolled down to read older entries loses their place whenever a new movement comes in, which can happen every refresh interval.

Automatic refreshes should still add and order new movements, but they should only scroll to the top when the user is already at the top. Pull-to-refresh is an explicit request, so it should keep scrolling to the top as it does today.

Today there are two paths that refresh the list. The timer calls DisplayMovementElapsed, which calls LoadData. LoadData queues work on the main thread that merges the inserted, offline and spoofed movements and runs ProcessDisplayMovements on the shared processMovements collection. If that reports an insertion through displayInserted, it reorders the collection newest first and calls ProcessMovementsViewCollection.ScrollTo(0, -1, ScrollToPosition.MakeVisible, false). The pull-to-refresh handler, RefreshView_Refreshing, runs the same reorder loop and the same ScrollTo whenever the collection is not empty, whether or not anything new arrived.

The timer path causes the annoyance. displayInserted is true whenever at least one movement was inserted. The code does not check where the user currently is in the list. Say the user has scrolled so the first visible item is the tenth movement, and the next tick brings one new movement. ProcessDisplayMovements inserts it at index 0, displayInserted becomes true, and ScrollTo(0, …) moves the view back to the top. The user loses their place without having done anything. If the first visible index is 0 at the moment of the tick, the same scroll is harmless and even useful, because it makes sure the new entry is fully shown.

The missing piece is knowledge of the scroll position. CollectionView raises Scrolled with an ItemsViewScrolledEventArgs that carries FirstVisibleItemIndex, so I can record that value in a private field. I'll subscribe in the constructor, next to where ItemsSource is bound, so the page listens for its whole lifetime. The handler runs on the main thread. The lambda in LoadData also runs on the main thread through Device.BeginInvokeOnMainThread, so reading and writing a plain int needs no locking.

With that field, the timer path can make a simple decision. The newest-first reorder still happens whenever something was inserted, because the list order has to stay correct whether or not we scroll. The ScrollTo call only happens when the recorded first visible index is 0 or less. I use "or less" rather than "equal to zero" because an empty or not-yet-laid-out list may report a negative index. The field also starts at 0 before any Scrolled event. Both of those cases should count as "at the top".

Pull-to-refresh keeps its present behaviour. The user physically pulled the list down, so they are at the top and asked for a refresh; scrolling to the first item there is expected. To avoid writing the reorder-and-scroll block a third time with a condition bolted on, I'll move it into one private method that takes a flag saying whether to scroll. The refresh handler passes true unconditionally, which keeps its "always scrolls when not empty" contract. LoadData passes the result of the position check. This also removes the existing duplication of the foreach/Move loop between the two handlers, which is where the two paths could drift apart.

When the method does scroll, it also resets the stored index to 0. ScrollTo will probably raise Scrolled on its own and update the field anyway. But setting it explicitly means the next automatic refresh sees "at the top" even if the platform skips or delays that event for a non-animated scroll. If the user then scrolls away, the next Scrolled event overwrites it again, so the reset cannot hide a real scroll.

I considered two other ways to solve this. One is to stop the timer while the user is scrolled down. But then the list would go stale, and the removal of obsolete items in ProcessDisplayMovements would also stop, which is worse than keeping the data current without moving the viewport. The other is a public switch on the page to turn auto-scroll off entirely. That would make the user choose between never seeing new arrivals and being yanked around. Tying the decision to the actual position keeps both benefits, and it needs no new setting in the stored configuration that loginUser carries.

Some edge cases. When movements are only removed and none inserted, displayInserted stays false, so nothing is reordered or scrolled; that is unchanged. When the source lists are empty, ProcessDisplayMovements clears the collection and displayInserted stays false, so again nothing happens. When the page disappears and reappears, OnAppearing calls LoadData again. The stored index keeps whatever the view last reported, which matches what the CollectionView itself still shows. On first appearance the field is 0, so the initial load still scrolls to the top as before.

Inserting at index 0 while the user is scrolled down can still shift the visible rows slightly, depending on how each platform anchors a CollectionView when items are inserted above the viewport. That is a property of the control, not something this page can fully control. The important part is that the page no longer issues an explicit jump to the top. The reorder loop itself moves items with Move rather than removing and re-adding them. I keep it exactly as it is, so the newest-first result is the same as today.

Two examples. With the first visible index at 0 and one new movement on a tick: today the page reorders and scrolls to item 0, and after the change it still does both. With the first visible index at 7 and one new movement on a tick: today it reorders and scrolls to item 0. After the change it reorders but leaves the view where the user was, and the stored index stays 7 until the next Scrolled event. A pull-to-refresh with a non-empty list scrolls to the top in both versions.

A test should cover these points:
- Inserted movements with a stored first visible index of 0 still cause a scroll, and a positive index suppresses it while the collection is still ordered newest first.
- The refresh handler scrolls regardless of the stored index.
- After a scroll, the stored index reads 0.
- A tick that only removes movements neither reorders nor scrolls.

Driving this through a real CollectionView is awkward. Checking the collection order and the field value after invoking the handlers on the main thread is probably the practical way to pin it down.

@@ -32,6 +32,11 @@
         public System.Timers.Timer displayMovementTimer;
 
         /// <summary>
+        /// The index of the first movement visible in the list, as last reported by the view.
+        /// </summary>
+        private int firstVisibleItemIndex;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="T:norraRix.Personas.Views.Menu.UltimosMovimientos"/> class.
         /// </summary>
         public UltimosMovimientos()
@@ -44,6 +49,9 @@
             // The view is bound to the same collection instance that ProcessDisplayMovements edits
             // in place, so the collection must never be replaced.
             ProcessMovementsViewCollection.ItemsSource = processMovements;
+            // Track the scroll position so that automatic refreshes do not pull the user back to
+            // the top while older movements are being read.
+            ProcessMovementsViewCollection.Scrolled += ProcessMovementsViewCollection_Scrolled;
 
             //set timer to null
             displayMovementTimer = null;
@@ -103,13 +111,9 @@
 
                 //scroll to first item if there are items
                 if (processMovements.Count > 0)
-                {
-                    foreach (var item in processMovements.OrderByDescending(movement => movement.Fecha).ToList())
-                        processMovements.Move(processMovements.IndexOf(item), processMovements.Count - 1);
-                    // The refresh always scrolls to the top, even when nothing new arrived, unlike
-                    // the timer path.
-                    ProcessMovementsViewCollection.ScrollTo(0, -1, ScrollToPosition.MakeVisible, false);
-                }
+                    // The refresh always scrolls to the top, even when nothing new arrived or the
+                    // user was scrolled down, unlike the timer path, because the user asked for it.
+                    SortAndScrollToTop(true);
             }
             catch (Exception e1)
             {
@@ -225,15 +229,10 @@
                         //process display movement based on the items available
                         ProcessDisplayMovements(retrievedMovements, processMovements, out displayInserted);
 
-                        //scroll to first item if displayInserted is true
+                        //sort new items into place, but only scroll to the first item when the
+                        //user is already looking at the top of the list
                         if (displayInserted && processMovements.Count > 0)
-                        {
-                            foreach (var item in processMovements.OrderByDescending(movement => movement.Fecha).ToList())
-                                processMovements.Move(processMovements.IndexOf(item), processMovements.Count - 1);
-                            // An index of 0 with group -1 targets the first item of an ungrouped list,
-                            // which is where new movements are inserted.
-                            ProcessMovementsViewCollection.ScrollTo(0, -1, ScrollToPosition.MakeVisible, false);
-                        }
+                            SortAndScrollToTop(firstVisibleItemIndex <= 0);
                     }
                     catch (Exception e)
                     {
@@ -245,6 +244,25 @@
             {
                 LogHelper.WriteLog($"LoadData: '{e.Message}'");
             }
+        }
+
+        /// <summary>
+        /// Sorts the movements newest first and optionally scrolls to the first one.
+        /// </summary>
+        /// <param name="scrollToTop">Whether the list should be scrolled to the first movement.</param>
+        private void SortAndScrollToTop(bool scrollToTop)
+        {
+            foreach (var item in processMovements.OrderByDescending(movement => movement.Fecha).ToList())
+                processMovements.Move(processMovements.IndexOf(item), processMovements.Count - 1);
+
+            if (!scrollToTop)
+                return;
+
+            // An index of 0 with group -1 targets the first item of an ungrouped list,
+            // which is where new movements are inserted.
+            ProcessMovementsViewCollection.ScrollTo(0, -1, ScrollToPosition.MakeVisible, false);
+            // The list now shows its first movement, so later automatic refreshes may scroll again.
+            firstVisibleItemIndex = 0;
         }
 
         /// <summary>
@@ -330,5 +348,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Records the first visible movement whenever the list is scrolled.
+        /// </summary>
+        /// <param name="sender">Sender.</param>
+        /// <param name="e">E.</param>
+        private void ProcessMovementsViewCollection_Scrolled(object sender, ItemsViewScrolledEventArgs e)
+        {
+            firstVisibleItemIndex = e.FirstVisibleItemIndex;
+        }
     }
 }
